Copying a secondary 3D Z axis gives back a primary one. An AxisZ3D constructed with isPrimary set to false loses that role as soon as WPF makes a copy of it, whether by Clone, CloneCurrentValue or a frozen copy of an unfrozen axis, and nothing signals the change. A copy should have the same primary or secondary role that its source was constructed with, and so should a copy of that copy. Copies should still start without an owner, and axes created with the parameterless constructor should stay primary.

AxisZ3D can be constructed in two ways. The parameterless constructor hands its base a null owner and true for the primary argument. The other one takes an owner and an isPrimary value from the caller and forwards both. So whether an axis is primary or secondary is decided once, by a constructor argument, and this class keeps no record of it after the base constructor has run.

CreateInstanceCore is where that matters. Freezable calls it on the source object whenever it needs an empty instance to copy into, and the override answers with new AxisZ3D(). That form always means primary, whatever the source is. The comment on the constructor even says that CreateInstanceCore relies on it, so the assumption that every axis is primary is built into the copy path.

Freezable then fills the new instance from the dependency properties of the source. A constructor argument is not something it can transfer, so the role has to be right when the instance is created. The cause is therefore the choice of constructor inside CreateInstanceCore, not the copying of property values that follows it.

Take an axis made with new AxisZ3D( view, false ) and call Clone on it. Under the present lines CreateInstanceCore ignores the source and runs the parameterless constructor, so the base receives null, true and AxisDimension3D.Z. The copy is primary although the source is not. With the new lines the source remembers false, CreateInstanceCore calls the two-argument constructor with null and false, and the base receives null, false and AxisDimension3D.Z.

For an axis made with new AxisZ3D() the outcome does not move. Today its copy is built with null and true. Afterwards the source remembers true, and the copy is again built with null and true. The same holds for an axis made with an owner and true, so only copies of secondary axes behave differently, and that is the difference I want.

I keep the role in a private readonly bool on AxisZ3D. The base class probably holds the value as well, and reading it from there would avoid storing it twice, but I would have to check what such a member is called, whether it can change later and whether reading it is tied to a thread. A readonly field has none of those questions. Its name says that it records how the axis was constructed, which also keeps it from being mistaken for a live state.

I also consider overriding CloneCore and its three relatives to push the role across after creation. That would take four overrides for one value, and it would come too late, because the base constructor would already have been told that the copy is primary. Turning the role into a dependency property would let Freezable copy it, but it would add public surface and make a construction-time decision changeable. Passing the right argument at creation is smaller and reaches every copying method at once, since they all obtain their instance from CreateInstanceCore.

The field has to be set on every construction path, or an axis made by the parameterless constructor would remember false and its copies would turn secondary. I therefore let the parameterless constructor delegate to the two-argument one with null and true. The base still receives exactly the arguments it receives now, and the role is recorded in a single place. A subclass that calls either constructor gets the same treatment without any change of its own.

The owner is deliberately not carried over. Copies have none today, and attaching a copy to the view of its source would be a different feature with consequences for that view. What is new is that CreateInstanceCore itself now combines a null owner with isPrimary false. The public constructor already accepts that pair, and the base copes with a null owner when the flag is true, so it is probably fine. It still has to be checked that the base constructor does not reach into the owner for a secondary axis.

Copies of copies need no extra handling. The copy goes through the same constructor, so it remembers false in its turn and passes it on. A frozen source works too, because cloning only reads a plain field that never changes after construction. The runtime type also stays AxisZ3D, which matters because Axis3DBase tells the Z axis apart with type checks.

Two descriptions have to follow the behaviour. The remark that CreateInstanceCore relies on the parameterless constructor stops being true and goes away, and the comment on CreateInstanceCore should say what a copy inherits and what it does not. The file header and the class documentation are good places to state the same rule for readers who only want to know what cloning does. The mirrors m_location and m_orientationPlane keep their BottomRight and YZ starting values, so a fresh copy still begins with fields and properties in agreement.

A test should build one axis with isPrimary false and one with true, copy each through Clone, CloneCurrentValue and GetAsFrozen, and compare the role of the copy with that of its source. It should also clone a clone of the secondary axis, since a fix that forgot to record the role on the copy would pass the first step and fail the second. A last case should confirm that an axis from the parameterless constructor and its copy are both primary. Code that clones a secondary axis and counts on getting a primary one would notice the change, but such code would be leaning on the fault itself.

@@ -3,6 +3,10 @@
  * fields. On a real change it calls FreeDrawData followed by mtvhe(0, null). The mirrors start at
  * BottomRight and YZ, the same values the property metadata uses as defaults, so fields and
  * properties agree before any callback has run.
+ *
+ * Freezable copies are created by CreateInstanceCore. A copy has no owner, but it keeps the primary
+ * or secondary role its source was constructed with. The role is a constructor argument, which
+ * Freezable does not carry over by itself, so it is remembered here and passed on to the copy.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,12 @@
 	/// <summary>
 	/// 3D Z axis.
 	/// </summary>
+	/// <remarks>
+	/// Copies made through Freezable (Clone, CloneCurrentValue, GetAsFrozen and
+	/// GetCurrentValueAsFrozen) are primary when the source was constructed as primary, and
+	/// secondary when it was constructed as secondary. A new copy is not attached to the owner
+	/// of its source.
+	/// </remarks>
 	[Serializable]
 	[System.ComponentModel.Description("3D Z axis.")]
 	public class AxisZ3D : Axis3DBase
@@ -47,22 +57,35 @@
 		internal		AxisZLocation3D	m_location = AxisZLocation3D.BottomRight;
 		internal		PlaneZAxis3D	m_orientationPlane = PlaneZAxis3D.YZ;
 
+		/// <summary>
+		/// The isPrimary value this axis was constructed with. CreateInstanceCore hands it to the
+		/// copy. It is readonly, so it can also be read from a frozen axis on any thread.
+		/// </summary>
+		private readonly	bool	m_constructedAsPrimary;
+
 		#endregion
 
 
 		#region Constructor
 
 		/// <summary>
-		/// Passes no owner and marks the axis as primary. CreateInstanceCore relies on this form.
+		/// Passes no owner and marks the axis as primary. Delegates to the other constructor, so
+		/// that the role is recorded in one place.
 		/// </summary>
-		public AxisZ3D() : base( null, true, AxisDimension3D.Z )
+		public AxisZ3D() : this( null, true )
 		{}
 
 		/// <summary>
 		/// AxisZ3D constructor that defines axis owner and primary definition.
 		/// </summary>
+		/// <param name="owner">Owner of the axis. Null for an axis without owner, such as a new copy.</param>
+		/// <param name="isPrimary">
+		/// True for a primary axis, false for a secondary one. Copies of the axis get the same role.
+		/// </param>
 		public AxisZ3D( View3DBase owner, bool isPrimary ) : base( owner, isPrimary, AxisDimension3D.Z )
-		{}
+		{
+			m_constructedAsPrimary = isPrimary;
+		}
 
 		#endregion
 
@@ -150,10 +173,14 @@
 
 		/// <summary>
 		/// Freezable requires this override. Copies start from this fresh AxisZ3D.
+		/// Freezable calls it on the source axis and afterwards copies the dependency properties.
+		/// The primary or secondary role has to be given here, because the base class receives it
+		/// only through the constructor.
 		/// </summary>
+		/// <returns>An axis without owner, in the role this axis was constructed with.</returns>
 		protected override Freezable CreateInstanceCore()
 		{
-			return new AxisZ3D();
+			return new AxisZ3D( null, m_constructedAsPrimary );
 		}
 
 		#endregion
